A TotalCell only gives out its finished figure as text. When the planning table shows 5 available, or a negative number, nobody can tell whether attendance, bookings or distributed staff caused it, and a view that wants to explain the figure would have to repeat the calculation.

The cell should also offer a readable German breakdown, under the name Herleitung, for attendance, booked and available rows, for example "10 anwesend - 3 gebucht - 2 verteilt = 5". It stays empty where no figure is shown and must always agree with Content. Content keeps its present texts, and reading the breakdown may refresh the stored available figure just as Content does.

The cell works out its figure inside the Content getter and lets only the final string leave it. In the available branch three numbers meet, AnzahlMitarbeiterAnwesend, anzahlMitarbeiterBuchungen and the entry of VerteilteMaproTag for the day, and after the subtraction only retstr remains. The booked branch does the same with two summands. Everything needed to explain the figure exists for a moment and is then dropped.

That matters most for the available figure, because a subtraction hides its cause. With 10 present, 3 booked and 2 distributed, Content gives "5". With 4 present, 5 booked and 2 distributed it gives "-3", and the reader cannot see whether too few people are there or too much is booked. With the new lines Content still gives "5" and "-3", while Herleitung gives "10 anwesend - 3 gebucht - 2 verteilt = 5" and "4 anwesend - 5 gebucht - 2 verteilt = -3".

The simplest idea is a second getter that gathers the same numbers again. I reject it, because two copies of the arithmetic drift apart as soon as one of them is adjusted, and a breakdown that contradicts the number beside it is worse than none. The other cheap idea is to let Content store the breakdown in a property as a side product. Then the breakdown is empty until somebody reads Content, and stale after a booking changes, which does not suit a cell that works its figure out again on each read.

So I keep one calculation and let it return both strings. The present getter body becomes the body of a private property, Anzeige, and ends by returning a small private object with Text and Herleitung. Content and Herleitung each pick their part from it. The body remains a getter body at the same depth, so the branches can stay as they stand and only gain an assignment where they already set retstr. A private class with two named properties reads better here than a tuple with Item1 and Item2.

To keep number and explanation in step, the last placeholder of the booked and available texts is retstr itself, not the double formatted a second time. The breakdown therefore ends in exactly the characters Content shows. The other placeholders receive doubles through string.Format, which uses the current culture just as the parameterless ToString does, so a half head count carries the same decimal separator on both sides of the equals sign.

The attendance branch has nothing to add up, so its breakdown is just the count with its label: 8 becomes "8 anwesend". For the booked branch the cell's own AnzahlMitarbeiter is the starting value and the bookings come on top. I label the first "vorgegeben" and the second "gebucht", so 4 and 3 give "4 vorgegeben + 3 gebucht = 7". DispositionViewModel fills that starting value from something it calls gebucht, but using that word for both summands would make the text useless. The labels are German, like the row type names and the identifiers around them.

For rows without a figure, retstr starts as an empty string, and I start herleitung the same way. A title row has empty Content today, and its breakdown is empty too, so a view can treat an empty string as nothing to explain. I prefer that to null, because it matches what Content already does.

The side effect on the cache needs a deliberate decision. The available branch writes its result into VerfuegbareMaproTag on every read, and since the calculation is shared, a read of Herleitung now writes it as well. The value written is the one Content would write at that moment, so the cache can only become fresher, never different. Suppressing the write would need a flag through the calculation for no gain. The comment there speaks of the most recent read of this cell, so I make it name both properties.

The distributed value is now needed twice, once in the subtraction and once in the text. I read it into a local, AnzahlMitarbeiterVerteilt, so that both uses see the same number and the cache is asked only once. The subtraction keeps its order, so its result does not move. If VerteilteMaproTag has no entry for the day, the lookup probably throws, and it then does so for Herleitung exactly as for Content; I leave that alone.

Callers keep what they have: the constructor is not involved, Content remains an override with the same text, and the new property is purely additional. One thing still has to be checked when a view binds to it. DateCell goes through the TotalCells of its own date, presumably to announce a changed Content, and a bound Herleitung would probably need the same announcement. A tooltip that fetches the text when it opens does not depend on that.

Tests should pin the breakdown next to Content for each kind of row. The existing booked case starts from 8 and expects "11", so its breakdown must be "8 vorgegeben + 3 gebucht = 11". For an available row I would check the 10, 3, 2 example and one with a negative result, and assert that VerfuegbareMaproTag holds the figure after reading Herleitung alone. A title row must give an empty string, and changing a booking between two reads must change both properties together.

@@ -4,6 +4,8 @@
  * rows first add up the Anzahl of the DateCell for this date in every StundenRow of the same
  * table. The available figure also reads the attendance row's TotalCell for the same date and a
  * per-day value from the PlanningCache, and it writes its result back into that cache.
+ * Besides the figure itself the cell offers a breakdown of the parts it is made of; both come
+ * from one shared calculation.
  */
 using System;
 using System.Linq;
@@ -25,16 +27,39 @@
         public DateTime Date { get; set; }
         public double AnzahlMitarbeiter { get; set; }
 
+        /// <summary>
+        /// The displayed figure. Empty for row types that show none.
+        /// </summary>
         public override string Content
+        {
+            get { return this.Anzeige.Text; }
+        }
+
+        /// <summary>
+        /// The parts the displayed figure is made of, for example
+        /// "10 anwesend - 3 gebucht - 2 verteilt = 5". Empty for row types that show no figure.
+        /// </summary>
+        public string Herleitung
+        {
+            get { return this.Anzeige.Herleitung; }
+        }
+
+        /// <summary>
+        /// Calculates the figure and its breakdown together, anew on every read, so that the two
+        /// cannot contradict each other.
+        /// </summary>
+        private Ergebnis Anzeige
         {
             get
             {
                 string retstr = "";
+                string herleitung = "";
 
                 // Die erste Zeile Summe Stunden zeigt immer die Anzahl der anwesenden Mitarbeiter
                 if (this.Row.RowType == PlanningRowType.AnwesendRow)
                 {
                     retstr = this.AnzahlMitarbeiter.ToString();
+                    herleitung = string.Format("{0} anwesend", retstr);
                 }
                 else
                 {
@@ -57,6 +82,8 @@
                             // cell shows 7.
                             double AnzahlMitarbeiterGebucht = this.AnzahlMitarbeiter + anzahlMitarbeiterBuchungen;
                             retstr = AnzahlMitarbeiterGebucht.ToString();
+                            herleitung = string.Format("{0} vorgegeben + {1} gebucht = {2}",
+                                this.AnzahlMitarbeiter, anzahlMitarbeiterBuchungen, retstr);
                             break;
                         case PlanningRowType.VerfuegbarRow:
                             double AnzahlMitarbeiterAnwesend = 0;
@@ -75,17 +102,20 @@
                             PlanningCache cache = DispositionWindowManager.getCache(Row);
                             // Example: 10 present, 3 booked and 2 already distributed for the day
                             // gives 10 - 3 - 2 = 5. The value is stored in VerfuegbareMaproTag on
-                            // every read, so code reading that cache sees the figure from the most
-                            // recent read of this cell.
-                            double AnzahlMitarbeiterVerfuegbar = AnzahlMitarbeiterAnwesend - anzahlMitarbeiterBuchungen - cache.VerteilteMaproTag[this.Date.Date];
+                            // every read, of Herleitung as well as of Content, so code reading that
+                            // cache sees the figure from the most recent read of either.
+                            double AnzahlMitarbeiterVerteilt = cache.VerteilteMaproTag[this.Date.Date];
+                            double AnzahlMitarbeiterVerfuegbar = AnzahlMitarbeiterAnwesend - anzahlMitarbeiterBuchungen - AnzahlMitarbeiterVerteilt;
                             cache.VerfuegbareMaproTag[this.Date.Date] = AnzahlMitarbeiterVerfuegbar;
                             retstr = AnzahlMitarbeiterVerfuegbar.ToString();
+                            herleitung = string.Format("{0} anwesend - {1} gebucht - {2} verteilt = {3}",
+                                AnzahlMitarbeiterAnwesend, anzahlMitarbeiterBuchungen, AnzahlMitarbeiterVerteilt, retstr);
                             
                             break;
                     }
                     
                 }
-                return retstr;
+                return new Ergebnis(retstr, herleitung);
                 
             }
         }
@@ -97,5 +127,20 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// The displayed text and its breakdown, taken from one and the same calculation.
+        /// </summary>
+        private class Ergebnis
+        {
+            public Ergebnis(string text, string herleitung)
+            {
+                this.Text = text;
+                this.Herleitung = herleitung;
+            }
+
+            public string Text { get; private set; }
+            public string Herleitung { get; private set; }
+        }
     }
 }
